When a fault happens, the camera jumps in a single frame from wherever it was following the rally to the fail-ball spot, and it turns once toward where the ball was at that instant. The hard cut is jarring, and a ball that is still rolling or bouncing soon drifts out of frame. The fault shot should glide from the camera's current pose to its spot over a short time that can be tuned in the inspector. It should keep looking at the ball until another shot takes over. A ball not hit back should still keep the view as today.

Right now `SetFailBallCamera` does two things and is finished. It sets `gameObject.transform.position` to whatever `failBallCameraSet.GetFailBallCameraPos` returns for the fault's type and `failPlayer`. Then it calls `LookAt` once on the ball's position. The fault state's behaviour probably calls it once when the state is entered. So the pose is fixed from that frame on: a teleport, followed by a still frame aimed at where the ball happened to be. The follow shot in this controller behaves differently. `UserFollow` eases with `MoveTowards` at `followVelocity`, and the swing offset also eases back. Against those, the fault shot is a hard cut, and it comes at the moment the player most wants to see what went wrong.

A fault is a shot that lasts, not a single pose. That calls for some state in the controller: where the glide started, both position and rotation; where it ends; how far along it is; and whether the shot is still active. I also want one public tuning value, `failBallBlendTime`, placed next to `followVelocity` so it can be set in the inspector like the follow speed.

One option is to drive the glide from the fault state's own update, the way `UserFollow` is driven. That would mean changing the state behaviour, which is not this file, and `SetFailBallCamera` would turn into a per-frame call. I would rather keep `SetFailBallCamera` as a one-shot entry point that callers already use in the same way. The per-frame work then goes in this component's own `LateUpdate`. `LateUpdate` runs after the Animator has evaluated, so any state behaviour or animated transform that frame cannot overwrite the pose, and the shot always has the final say.

That ordering is a hazard in the other direction as well. If tracking stayed on after the fault, `LateUpdate` would keep overwriting the gesture, game-end or follow shots. So two things have to switch it off. The first is `OnChangeState` for any trigger other than `GoFailBall`; `GameController` fires `GoGesture` and `GoGameEnd` through it, and `HSetServe` fires `GoFollowUser`. The second is `SetCameraEffect`, which `HCameraReady` calls directly and which `SetPlayerCamera` also goes through. With both covered, every way out of the fault shot releases the camera.

In `SetFailBallCamera` I record the current position and rotation, look up the target spot, reset the blend to 0 and turn tracking on. Then I apply the pose at once, so the same frame is consistent. At blend 0, `Vector3.Lerp` returns the start position and `Quaternion.Slerp` returns the start rotation, so the first frame looks exactly like the frame before and nothing jumps. The `TIMING_FAIL` early return stays as it is: a ball not hit back still keeps the current view, and the task says so explicitly.

Each frame the blend moves toward 1 by `Time.deltaTime / failBallBlendTime`. I pass it through `Mathf.SmoothStep` so the glide starts and stops gently instead of at a constant rate. Position is lerped between start and target. Rotation is slerped from the starting rotation toward `Quaternion.LookRotation` of the vector from the camera's current position to the ball. Because that look rotation is recomputed every frame, the camera keeps turning toward a moving ball both during the glide and after it ends. Once the blend reaches 1, the pose equals what the old code produced, since `LookRotation` with its default up vector matches what `LookAt` does, except that it now follows the ball.

For an example, take `failBallBlendTime` at its default of 0.6 with frames at about 0.0167 seconds. The blend goes up by about 0.028 per frame and reaches 1 after roughly 36 frames. Halfway through, at blend 0.5, `SmoothStep` gives 0.5, so the camera sits exactly midway between its old spot and the fail-ball spot. Under the present code, the same fault puts the camera on the fail-ball spot in the very frame `SetFailBallCamera` runs, and it never moves again.

There are edge cases. A blend time of zero or less would divide by zero; if `Time.deltaTime` were also 0, the result would be NaN and it would spread into the transform. So when the time is not positive, both `SetFailBallCamera` and `LateUpdate` set the blend straight to 1. That gives the old instant cut, now with ball tracking added. The other case is the ball sitting on, or almost on, the camera position. `LookRotation` of a zero vector logs a warning and returns identity, so below a small squared length I keep the current rotation and only set the position. A second fault before another shot starts simply restarts the glide from wherever the camera is, which is the right behaviour.

Callers need nothing new. `SetFailBallCamera`, `OnChangeState`, `SetCameraEffect` and `SetPlayerCamera` keep their signatures. The one visible difference is the one asked for: the fault shot now arrives over time instead of instantly. Other shots are unaffected because tracking is off whenever they start. I also extend the summary on `SetFailBallCamera` so its comment describes the glide and the tracking.

A test should check the following. Right after `SetFailBallCamera`, the transform still matches its prior pose. After the blend time has passed, the position equals `GetFailBallCameraPos` and the camera's forward points at the ball. If the ball moves after that, the rotation follows. `OnChangeState(GoGesture)` or `SetCameraEffect` stops `LateUpdate` from touching the transform. With `TIMING_FAIL`, nothing changes at all. A zero blend time gives the target pose immediately, with no NaN anywhere.

@@ -22,10 +22,21 @@
 	public FailBallCameraSet failBallCameraSet;
 	public Transform lookTarget;
 	public float followVelocity = 20f;
+	/// <summary>
+	/// Seconds the camera takes to glide from where it was to the fail ball spot.
+	/// </summary>
+	public float failBallBlendTime = 0.6f;
 
 	Transform followPoint;
 	Animator statectrl;
 	float swingAngle;
+
+	// The fail ball shot: a glide from the camera's last pose to the spot, then it keeps on the ball.
+	bool failBallTracking;
+	float failBallBlend;
+	Vector3 failBallFromPos;
+	Quaternion failBallFromRot;
+	Vector3 failBallToPos;
 
 	void Awake()
 	{
@@ -38,8 +49,29 @@
 		followPoint = GameObject.Find("PlayerCameraFallowPoint").transform;
 	}
 
+	void LateUpdate()
+	{
+		// Runs after the Animator's states, so the shot is not undone by a state's own update.
+		if (!failBallTracking)
+			return;
+
+		if (failBallBlend < 1f)
+		{
+			if (failBallBlendTime <= 0f)
+				failBallBlend = 1f;
+			else
+				failBallBlend = Mathf.MoveTowards(failBallBlend, 1f, Time.deltaTime / failBallBlendTime);
+		}
+
+		ApplyFailBallPose(failBallBlend);
+	}
+
 	public void OnChangeState(GameCameraParmiterName trigernameType)
 	{
+		// Any other shot takes the camera back from the fail ball glide.
+		if (trigernameType != GameCameraParmiterName.GoFailBall)
+			failBallTracking = false;
+
 		statectrl.SetTrigger(trigernameType.ToString());
 	}
 
@@ -48,6 +80,7 @@
 	/// </summary>
 	public void SetCameraEffect()
 	{
+		failBallTracking = false;
 		gameObject.transform.position = followPoint.position;
 		gameObject.transform.LookAt(lookTarget.position);
 	}
@@ -73,19 +106,38 @@
 
 	/// <summary>
 	/// The spot for the fault's kind and side, looking at the ball; a ball not hit back keeps the
-	/// view.
+	/// view. The camera glides there over failBallBlendTime and keeps on the ball until another shot
+	/// takes over.
 	/// </summary>
 	public void SetFailBallCamera()
 	{
 		if (gamecontrl.failBallType == GameController.FAIL_BALL_TYPE.TIMING_FAIL)
 			return;
 
-		gameObject.transform.position = failBallCameraSet.GetFailBallCameraPos(gamecontrl.failBallType, (int)gamecontrl.failPlayer);
-		gameObject.transform.LookAt(gamecontrl.ballctrl.gameObject.transform.position);
+		failBallFromPos = gameObject.transform.position;
+		failBallFromRot = gameObject.transform.rotation;
+		failBallToPos = failBallCameraSet.GetFailBallCameraPos(gamecontrl.failBallType, (int)gamecontrl.failPlayer);
+		failBallBlend = failBallBlendTime <= 0f ? 1f : 0f;
+		failBallTracking = true;
+
+		ApplyFailBallPose(failBallBlend);
 	}
 
 	public void StartSwingCameraEffect(BallAniCtrl.DIRCTION_TYPE direction)
 	{
 		swingAngle = ((int)direction - (int)BallAniCtrl.DIRCTION_TYPE.CENTER) * 2f;
 	}
+
+	void ApplyFailBallPose(float blend)
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, blend);
+		gameObject.transform.position = Vector3.Lerp(failBallFromPos, failBallToPos, eased);
+
+		// Keep the current rotation when the ball sits on the camera; there is no way to look at it.
+		Vector3 toBall = gamecontrl.ballctrl.gameObject.transform.position - gameObject.transform.position;
+		if (toBall.sqrMagnitude < 0.0001f)
+			return;
+
+		gameObject.transform.rotation = Quaternion.Slerp(failBallFromRot, Quaternion.LookRotation(toBall), eased);
+	}
 }
